CachingAsyncResult can only describe a call that is really running, because every completion property is read from an underlying IAsyncResult. When a value is already in the cache there is no such operation, so a cache hit cannot be represented without starting one or faking one. We want the class to also stand for a finished call answered from the cache: completed, completed synchronously, with a signalled wait handle, carrying the value and the caching state. Asking such a result for its underlying operation should fail clearly. Results that wrap a real operation must behave as they do today.

At present the class is a thin forwarder. AsyncWaitHandle, CompletedSynchronously and IsCompleted each go straight to the same member of originalResult, and the constructor simply stores whatever it is given. That is right for a cache miss, where an inner operation has been started. It leaves no way to say that the answer is already known, which is the one outcome a caching layer exists to produce.

The gap shows as soon as I try to build a result for a hit. Suppose the cache holds the string "abc" and I construct the object with null as originalResult, since nothing has been started. Construction succeeds, but reading IsCompleted dereferences null and throws a NullReferenceException, and so do CompletedSynchronously and AsyncWaitHandle. There is also no place on the object for "abc" itself. The only remedy today is to supply some other IAsyncResult that is already finished, and the caller would have to write or obtain that alone.

CachingOperationInvoker wraps a result both in the callback it passes on and in what it returns, and it casts an incoming result back to CachingAsyncResult. So this type is what travels from the beginning of a call to its end, and it is the natural carrier for the cached value too. I leave the two-argument constructor exactly as it is so those calls keep compiling and keep their meaning. Having the invoker take the new route for hits is a separate step, and how it handles hits now still has to be checked there.

For the new route I add a static FromCache method instead of a second public constructor. An overload taking an object and a CachingUserState would sit right beside the existing one, and a cached value that happened to be typed as IAsyncResult would silently bind to the wrong constructor. A named method removes that doubt and reads well at the call site. It is internal, like the accessors the invoker needs, because only the caching code has any business making such a result.

The obvious alternative is a small private IAsyncResult that is always complete, handed to the existing constructor as originalResult. All the forwarding properties would then work untouched. The trouble is OriginalAsyncResult: it would return that stand-in, and code ending the call would probably pass it to an inner operation that never began it. The failure would then surface far from its cause. I prefer an explicit isFromCache flag, with OriginalAsyncResult throwing an InvalidOperationException that says there is no original operation.

I also do not want to infer the cached case from originalResult being null. A null passed to the constructor by mistake fails today when a completion property is read, and it should go on failing instead of quietly turning into a successful hit with no value. The flag is set only in FromCache, so the two situations stay apart. For the same reason CachedValue alone cannot tell a hit from a miss: null may be a perfectly good cached value, so IsFromCache is the question to ask first.

With the new lines, FromCache("abc", userState) gives IsCompleted true, CompletedSynchronously true and CachedValue "abc". Reporting synchronous completion is the truthful answer, since the value is there before the result is even handed out, and callers following the Begin/End pattern use that property to decide whether to finish inline. A result wrapping an operation still in flight has isFromCache false, so both properties fall through to the wrapped result, and with it reporting false for each they give false as before.

The wait handle needs a little more care. Most callers never touch it, so I create it on first use, as a ManualResetEvent that starts signalled; WaitOne on it returns at once. One static signalled event shared by all hits would be cheaper, but a caller may close the handle it receives, and that would break every other hit. Because two threads may ask at the same moment, I publish the event with Interlocked.CompareExchange, and the loser closes its spare. Both then see the same handle, and repeated reads return it again.

Nobody in this class closes the created event. That follows the usual convention that whoever ends the call, or whoever asked for the handle, closes it, and an event that is never requested costs nothing. The summaries on the three forwarding properties say the value comes from the original result, which stops being the whole story, so I reword them and document the exception on OriginalAsyncResult. FromCache does not run any user callback either; that stays with the invoker, which already does it for wrapped results.

Tests should pin down both sides. For a cached result: the two flags are true, the handle is signalled and is the same instance on a second read, CachedValue returns what was given including null while IsFromCache stays true, and OriginalAsyncResult throws InvalidOperationException. For a wrapped result, a stub that reports false for both flags and has its own handle should show through unchanged, with IsFromCache false, CachedValue null and OriginalAsyncResult returning the stub itself.

@@ -10,6 +10,9 @@
     {
         private IAsyncResult originalResult;
         private CachingUserState cachingUserState;
+        private bool isFromCache;
+        private object cachedValue;
+        private ManualResetEvent completedWaitHandle;
 
         /// <summary>
         /// Initializes a new instance of the CachingAsyncResult class.
@@ -20,6 +23,21 @@
         {
             this.originalResult = originalResult;
             this.cachingUserState = cachingUserState;
+        }
+
+        /// <summary>
+        /// Creates an already completed result for a value found in the cache, with no underlying operation.
+        /// </summary>
+        /// <param name="cachedValue">The value found in the cache, which may be null.</param>
+        /// <param name="cachingUserState">The CachingUserState object containing the original user state as well as caching info from this framework.</param>
+        /// <returns>A completed result carrying the cached value.</returns>
+        internal static CachingAsyncResult FromCache(object cachedValue, CachingUserState cachingUserState)
+        {
+            return new CachingAsyncResult(null, cachingUserState)
+            {
+                isFromCache = true,
+                cachedValue = cachedValue
+            };
         }
 
         /// <summary>
@@ -35,38 +53,53 @@
         }
 
         /// <summary>
-        /// Gets the WaitHandle from the the original result contained in this instance.
+        /// Gets the WaitHandle from the original result, or a signalled one for a value served from the cache.
         /// </summary>
         /// <value><see cref="IAsyncResult.AsyncWaitHandle"/></value>
         public WaitHandle AsyncWaitHandle
         {
             get
             {
-                return this.originalResult.AsyncWaitHandle;
+                if (!this.isFromCache)
+                {
+                    return this.originalResult.AsyncWaitHandle;
+                }
+
+                if (this.completedWaitHandle == null)
+                {
+                    // Another thread may get here first; keep its handle and drop ours.
+                    var handle = new ManualResetEvent(true);
+                    if (Interlocked.CompareExchange(ref this.completedWaitHandle, handle, null) != null)
+                    {
+                        handle.Close();
+                    }
+                }
+
+                return this.completedWaitHandle;
             }
         }
 
         /// <summary>
-        /// Gets the CompletedSynchronously value from the original result contained in this instance.
+        /// Gets the CompletedSynchronously value from the original result, or true for a value served from the cache.
         /// </summary>
         /// <value><see cref="IAsyncResult.CompletedSynchronously"/></value>
         public bool CompletedSynchronously
         {
             get
             {
-                return this.originalResult.CompletedSynchronously;
+                return this.isFromCache || this.originalResult.CompletedSynchronously;
             }
         }
 
         /// <summary>
-        /// Gets the IsCompleted value from the original result contained in this instance.
+        /// Gets the IsCompleted value from the original result, or true for a value served from the cache.
         /// </summary>
         /// <value><see cref="IAsyncResult.IsCompleted"/></value>
         public bool IsCompleted
         {
             get
             {
-                return this.originalResult.IsCompleted;
+                return this.isFromCache || this.originalResult.IsCompleted;
             }
         }
 
@@ -84,11 +117,39 @@
         /// <summary>
         /// Gets the original IAsyncResult contained in this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The value was served from the cache.</exception>
         internal IAsyncResult OriginalAsyncResult
         {
             get
             {
+                if (this.isFromCache)
+                {
+                    throw new InvalidOperationException("This result was served from the cache and has no original operation.");
+                }
+
                 return this.originalResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was served from the cache.
+        /// </summary>
+        internal bool IsFromCache
+        {
+            get
+            {
+                return this.isFromCache;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value served from the cache, or null when this instance wraps an original result.
+        /// </summary>
+        internal object CachedValue
+        {
+            get
+            {
+                return this.cachedValue;
             }
         }
     }
